The data label writer repeats the same "should this flag be written" test six times, and the percentage flag carries its own variation inside one of the copies. The plain and percentage series writers also each spell out the whole sequence after the series properties. Element order matters here, so any correction has to be made identically in several places. Restructure this part of the chart writer so that the flag rule and the common series sequence are each stated once, and the label parts can be read separately. The XML produced must stay exactly the same, and existing calls must keep working.

WriteDataLabels does a lot in one body. After the text properties it writes the position, six show-flags, a leader lines flag, a version-dependent extension block and finally the delimiter. Everything goes straight to the XmlWriter, so the order of statements is the order of elements. That makes the length of the method more than a matter of taste: whoever touches one stage has to be sure they have not moved another.

The clearest weakness is the flag section. Each of the six flags is guarded by its own field, or by the property being true, or by DestinationType being ScatterLineMarkers. The three-part condition is typed out six times with only the field and property changing. If the scatter part ever needs to cover another chart type, six conditions have to change together, and a missed one yields a file that differs in a single element.

The second weakness is in the series methods. WriteSeriesPercentage writes properties and an optional percent element, and from there on follows the same steps as WriteSeriesLabels: data labels when the default point has them, trend lines, error bars, categories, values, series data, then an end call. Its own closing comment refers back to WriteSeriesLabels, which shows that the two are meant to stay in step, yet nothing holds them there.

I restructure without altering a single write. For the flags, one small method, WriteLabelFlag, takes the element name, the field and the value, and holds the three-part condition. WriteLabelFlags then reads as a list of the six flags in their present order, followed by the leader lines element for pie charts, which already comes directly after them.

The percentage flag is the one place where a careless rewrite changes output. Today the decision to write looks at dataLabels.HasPercentage, while the value written comes from the text area's HasPercentage when the property is true and a text area exists. The deciding value and the written value can therefore differ, and passing only the written value to the shared rule would lose an element.

Take a chart that is not ScatterLineMarkers, with dlc false, dataLabels.HasPercentage true and a text area whose HasPercentage is false. The present condition passes because of the property, and the inner branch writes false. In the new code isPercentageSet becomes true before the value is replaced, value becomes false, and WriteLabelFlag still writes false because its isFlagSet argument is true. Had I computed the replacement first and passed just dlc, nothing would be written.

A simpler case is the legend key. With dle false and HasLegendKey false on a ScatterLineMarkers chart, the present code writes false, and so does the new code through the third part of the condition. With the same two values on any other chart type, neither writes anything. I keep the DestinationType test last inside the helper, so it is still consulted only when the first two parts are false.

One small difference in evaluation does exist. The element name is now looked up before the helper decides, so RecordTableEnumerator.b is called for a flag that ends up unwritten. The result is simply dropped. I expect that lookup to have no side effects, since it is called freely throughout this code, and avoiding it would mean putting the condition back around each call.

For the position and the extension block I give each stage its own method and leave the statements inside as they are. The extension method receives isDefault as a parameter because its condition still needs it next to the version test. An alternative is to test the condition in WriteDataLabels and call an unconditional writer, but that would separate the condition from the comment explaining it and gain little.

The delimiter has to stay after the extension block, because that is where it is written now. I therefore put it in WriteDataLabels after the three stage calls rather than folding it in with the flags, tempting as it is to group all the simple elements. Moving it earlier would reorder the document, and order is exactly what this work must preserve.

The lookup key needs care as code moves. The label code uses 4, so every new label method that looks up a name declares stringKey as 4, with its arguments carried over untouched. WriteSeriesLabels and WriteSeriesPercentage may use different keys, but the sequence they share performs no lookup at all, so WriteSeriesRemainder needs no key and the difference does not matter. The percent element stays in WriteSeriesPercentage for the same reason.

For the series methods I considered a single method with an optional percent argument. That would mix a percentage concern into the plain path, whereas the two differ only before the common part begins. With a percent of 25 the method still writes the string "25" and then continues with the shared sequence; with 0 it goes directly to that sequence. The end call moves with the sequence, so each series still gets exactly one, and its comment has to say that the element it closes may already be open on entry.

Existing callers should notice nothing. The class has other WriteDataLabels overloads with different parameter lists, and other parts of it call WriteTextArea and WriteVaryColors, so I leave existing signatures alone and give the new private methods distinct names. Whether another part of the partial class already uses one of those names with the same parameters still has to be checked, though a clash would show up at once as a compile error. The new helpers do no argument checks of their own, since they are reached only after the existing private methods have checked the writer, and the header comment should say so.

A test should compare complete output rather than individual elements, because order is the real contract. The useful cases are a scatter chart with every flag off, the percentage case where property and text area disagree, a pie chart, a default point in a 2013 workbook with both a wedge callout and a delimiter, and the same labels in a workbook of another version. For the series, one with percent 0 and one with percent 25, each with and without data labels, would pin down the shared sequence and its single end call.

@@ -1,11 +1,12 @@
 /*
  * Writes chart XML for data labels, label text properties and series bodies through an XmlWriter,
  * as part of the partial ChartXmlWriter class. WriteSeriesLabels and WriteSeriesPercentage emit a
- * series in a fixed order, calling WriteDataLabels only when the series' default data point has
- * labels. WriteDataLabels in turn calls WriteTextArea for default-point or default-paragraph
- * labels. Each method checks its required arguments and throws ArgumentNullException before
- * writing anything. All output goes straight to the shared writer, so call order sets element
- * order in the document.
+ * series in a fixed order and share WriteSeriesRemainder, which calls WriteDataLabels only when the
+ * series' default data point has labels. WriteDataLabels in turn calls WriteTextArea for
+ * default-point or default-paragraph labels, then one helper each for the position, the flags and
+ * the extension block. The helpers rely on their callers for argument checks; the other methods
+ * check their required arguments and throw ArgumentNullException before writing anything. All
+ * output goes straight to the shared writer, so call order sets element order in the document.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Writes the label settings as child elements of whatever element is already open on the
     /// writer; apart from the balanced extension block, it opens no enclosing element of its own.
+    /// The order is frame, text properties, position, flags, extension block and delimiter.
     /// </summary>
     private void WriteDataLabels(XmlWriter writer, IChartDataLabels dataLabels, XlsChart chart)
     {
@@ -32,8 +34,9 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
         }
 
-        // The concrete members used below (FrameFormat, the flag fields, TextArea, ValueFromCell)
-        // mean dataLabels must be an XlsChartDataLabels whose Parent is an IChartDataPoint.
+        // The concrete members used here and in the helpers (FrameFormat, the flag fields,
+        // TextArea, ValueFromCell) mean dataLabels must be an XlsChartDataLabels whose Parent is
+        // an IChartDataPoint.
         XlsChartDataLabels labels = (object)dataLabels as XlsChartDataLabels;
         bool isDefault = (dataLabels.Parent as IChartDataPoint).IsDefault;
         // The frame's fill and border come first, with the chart's wedge callout flag passed
@@ -47,7 +50,24 @@
             this.WriteTextArea(writer, (IChartTextArea)dataLabels, chart.Workbook, 10d);
         }
 
-        DataLabelPositionType position = dataLabels.Position;
+        this.WriteLabelPosition(writer, dataLabels.Position);
+        this.WriteLabelFlags(writer, dataLabels, labels, chart);
+        this.WriteLabelExtension(writer, labels, chart, isDefault);
+
+        // The delimiter follows the extension block. A null delimiter writes no element.
+        string delimiter = dataLabels.Delimiter;
+        if (delimiter != null)
+        {
+            writer.WriteElementString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), delimiter);
+        }
+    }
+
+    /// <summary>
+    /// Writes the label position as one string element, or nothing for a default position.
+    /// </summary>
+    private void WriteLabelPosition(XmlWriter writer, DataLabelPositionType position)
+    {
+        int stringKey = 4;
         // A default position writes nothing. Moved is written as bestFit. Any other value is cast
         // to XLSXDataLabelPos and written by name, so both enums must share numeric values.
         if (position != default(DataLabelPositionType))
@@ -59,56 +79,58 @@
             }
             ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("", stringKey), labelPosition.ToString());
         }
-
-        // Each of the six show-flags below follows one rule: the element is written when its own
-        // flag on labels is set, when the property is true, or when the destination type is
-        // ScatterLineMarkers. The value written is the property itself, so a scatter chart with
-        // HasLegendKey false and dle false still writes false.
-        if (labels.dle || dataLabels.HasLegendKey || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-        {
-            ChartTextWriter.WriteBooleanElement(writer, RecordTableEnumerator.b("", stringKey), dataLabels.HasLegendKey);
-        }
-
-        if (labels.dkz || dataLabels.HasValue || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-        {
-            ChartTextWriter.WriteBooleanElement(writer, RecordTableEnumerator.b("", stringKey), dataLabels.HasValue);
-        }
-
-        if (labels.dlb || dataLabels.HasCategoryName || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-        {
-            ChartTextWriter.WriteBooleanElement(writer, RecordTableEnumerator.b("", stringKey), dataLabels.HasCategoryName);
-        }
-
-        if (labels.dlc || dataLabels.HasPercentage || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-        {
-            // With percentage on and a text area present, the value comes from the text area's
-            // HasPercentage instead of dataLabels.
-            if (dataLabels.HasPercentage && labels.TextArea != null)
-            {
-                ChartTextWriter.WriteBooleanElement(writer, RecordTableEnumerator.b("", stringKey), labels.TextArea.HasPercentage);
-            }
-            else
-            {
-                ChartTextWriter.WriteBooleanElement(writer, RecordTableEnumerator.b("", stringKey), dataLabels.HasPercentage);
-            }
-        }
-
-        if (labels.dlf || dataLabels.HasBubbleSize || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-        {
-            ChartTextWriter.WriteBooleanElement(writer, RecordTableEnumerator.b("", stringKey), dataLabels.HasBubbleSize);
-        }
-
-        if (labels.dla || dataLabels.HasSeriesName || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-        {
-            ChartTextWriter.WriteBooleanElement(writer, RecordTableEnumerator.b("", stringKey), dataLabels.HasSeriesName);
-        }
+    }
+
+    /// <summary>
+    /// Writes the six show-flags in document order, then the leader lines flag for pie charts.
+    /// WriteLabelFlag decides for each show-flag whether its element is written.
+    /// </summary>
+    private void WriteLabelFlags(XmlWriter writer, IChartDataLabels dataLabels, XlsChartDataLabels labels, XlsChart chart)
+    {
+        int stringKey = 4;
+        this.WriteLabelFlag(writer, chart, RecordTableEnumerator.b("", stringKey), labels.dle, dataLabels.HasLegendKey);
+        this.WriteLabelFlag(writer, chart, RecordTableEnumerator.b("", stringKey), labels.dkz, dataLabels.HasValue);
+        this.WriteLabelFlag(writer, chart, RecordTableEnumerator.b("", stringKey), labels.dlb, dataLabels.HasCategoryName);
+
+        // With percentage on and a text area present, the value comes from the text area's
+        // HasPercentage instead of dataLabels. The element is still written when that value is
+        // false, so the decision is taken before the value is replaced.
+        bool hasPercentage = dataLabels.HasPercentage;
+        bool isPercentageSet = labels.dlc || hasPercentage;
+        if (hasPercentage && labels.TextArea != null)
+        {
+            hasPercentage = labels.TextArea.HasPercentage;
+        }
+        this.WriteLabelFlag(writer, chart, RecordTableEnumerator.b("", stringKey), isPercentageSet, hasPercentage);
+
+        this.WriteLabelFlag(writer, chart, RecordTableEnumerator.b("", stringKey), labels.dlf, dataLabels.HasBubbleSize);
+        this.WriteLabelFlag(writer, chart, RecordTableEnumerator.b("", stringKey), labels.dla, dataLabels.HasSeriesName);
 
         // The leader lines element is written only for pie charts, excluding PieOfPie.
         if (chart.IsChartPie && chart.ChartType != ExcelChartType.PieOfPie)
         {
             ChartTextWriter.WriteBooleanElement(writer, RecordTableEnumerator.b("", stringKey), chart.XlsChartFormat.IsShowLeaderLines);
         }
-
+    }
+
+    /// <summary>
+    /// Writes one show-flag when it is set, when its value is true, or when the destination type is
+    /// ScatterLineMarkers. A scatter chart with an unset flag and a false value still writes false.
+    /// </summary>
+    private void WriteLabelFlag(XmlWriter writer, XlsChart chart, string elementName, bool isFlagSet, bool value)
+    {
+        if (isFlagSet || value || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
+        {
+            ChartTextWriter.WriteBooleanElement(writer, elementName, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the balanced extension block of the labels, or nothing when it does not apply.
+    /// </summary>
+    private void WriteLabelExtension(XmlWriter writer, XlsChartDataLabels labels, XlsChart chart, bool isDefault)
+    {
+        int stringKey = 4;
         ExcelVersion version = chart.ParentWorkbook.Version;
         // The extension block needs all three conditions: a 2013 or 2016 workbook, labels of the
         // default data point, and leader lines, a cell value or a wedge callout. A workbook of any
@@ -164,13 +186,6 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-
-        // A null delimiter writes no element.
-        string delimiter = dataLabels.Delimiter;
-        if (delimiter != null)
-        {
-            writer.WriteElementString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), delimiter);
-        }
     }
 
     /// <summary>
@@ -247,6 +262,15 @@
         }
 
         WriteSeriesProperties(writer, serie);
+        this.WriteSeriesRemainder(writer, serie);
+    }
+
+    /// <summary>
+    /// Writes the part of a series body that WriteSeriesLabels and WriteSeriesPercentage share,
+    /// from the data labels to the series data, and closes the series.
+    /// </summary>
+    private void WriteSeriesRemainder(XmlWriter writer, XlsChartSerie serie)
+    {
         // Data labels are written only when the default data point, cast to XlsChartDataPoint,
         // reports HasDataLabels.
         if (((object)serie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
@@ -259,9 +283,9 @@
         WriteCategories(writer, serie);
         WriteValues(writer, serie);
         WriteSeriesData(writer, serie);
-        // XmlWriter closes the innermost open element, so this must pair with an element still
-        // open after the steps above; reordering or removing them changes which element gets
-        // closed.
+        // XmlWriter closes the innermost open element, so this must pair with an element that is
+        // open on entry or left open by the steps above; reordering or removing them changes
+        // which element gets closed.
         writer.WriteEndElement();
     }
 
@@ -288,18 +312,6 @@
             ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("", stringKey), percent.ToString());
         }
 
-        if (((object)serie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
-        {
-            this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
-        }
-
-        this.WriteTrendLines(writer, serie.TrendLines, (IWorkbook)serie.ParentBook, serie.ParentChart);
-        WriteErrorBars(writer, serie);
-        WriteCategories(writer, serie);
-        WriteValues(writer, serie);
-        WriteSeriesData(writer, serie);
-        // Closes the innermost open element left after the steps above, as at the end of
-        // WriteSeriesLabels.
-        writer.WriteEndElement();
+        this.WriteSeriesRemainder(writer, serie);
     }
 }
